A search query that is reused, such as one handed in by a caller, often has to run once with a different display-name wild card, out-of-scope setting or changed-since date, and then go back to what it was. Today these settings can only be overwritten, so the caller must remember the old value and put it back by hand, also when the search throws. Let a caller change any of these three for the length of a block and have the previous value return when the block ends, however it ends. Reading and assigning the settings directly must keep working as it does now.

The three settings in question are plain pass-through properties. DisplayNameWildCard and ShowOutOfScopeDocs write straight to TheSearchQuery, and OnlyIncludeDocumentsChangedSince writes to the IAMFilterChangedDocuments interface of the same object. Nothing in the wrapper remembers what stood there before, so an assignment loses the old value for everyone who holds the query.

That is fine for a query that is built, run and thrown away. It is awkward for one that outlives a single search, because a temporary value then leaks into the next run. At least one caller in the program already deals with this by hand: it assigns an originalChangedSince value back to OnlyIncludeDocumentsChangedSince. That tells me the need is real, and also that writing a previously read date back is an accepted way to restore it. Whether that caller protects the restore with a finally still has to be checked.

I want the language to do the remembering. Each of the three settings gets a method that reads the current value, assigns the new one and returns an IDisposable whose disposal assigns the old value back. The caller writes a using block around the search, and the restore then happens on normal exit, on an early return and on an exception alike. The methods are TemporarilySetDisplayNameWildCard, TemporarilyShowOutOfScopeDocs and TemporarilyIncludeDocumentsChangedSince, each next to the property it serves.

Take a query whose DisplayNameWildCard is "*.*" and a caller that needs one search for "P-1*". With the present property the caller assigns "P-1*", and if the search throws before the hand-written restore, the wild card stays "P-1*" and the next search silently finds too little. With the new method inside a using block, the wild card is "P-1*" for the search and "*.*" again afterwards, whether or not the search throws. The same goes for ShowOutOfScopeDocs: a query at false that is switched to true for one block reads false again after it.

I considered one method that saves every setting on the query and restores all of them together. That would touch interfaces a caller may not care about, and it would overwrite changes the caller did mean to keep. It would also have to decide what to do with the filter collections, which are not single values. Three narrow methods say exactly what they put back, and two of them can be stacked in nested using blocks when both values have to change.

I am leaving the search area out on purpose. It is read back as two separate values, SearchAreaLimit and SearchFolderPath, but set by one call that takes both. For a query that was never limited I would have to feed whatever those two return back into that call, and whether the COM object accepts that is something I would have to check first. LogicalOR stays out too: it probably only makes sense along with the filters it combines, and restoring the flag alone would leave those filters behind.

The order inside each method matters. The old value is read first and the new one assigned second, and only then is the restoring object created. If the assignment throws, the caller gets the exception and no scope, so there is nothing half-open to clean up. The restore goes through the public property, so it takes the same path as any ordinary assignment and needs no interface handling of its own.

Disposing twice must not write twice. Suppose a caller ends the scope, assigns a new wild card deliberately, and the scope is then disposed again by an outer using. A second write would wipe out the deliberate value. The small private SettingScope class therefore clears its stored action before running it, and any later Dispose does nothing. One consequence is that a restore that throws is not retried, which I accept, since the exception reaches the caller anyway.

Nesting has one trap. If an outer scope goes from "*.*" to "P-1*" and an inner one from "P-1*" to "P-2*", disposing the outer first writes "*.*" and the inner then writes "P-1*", which is left standing. Nested using blocks always unwind the right way round, so I only document the rule. The scope must also end before the query is disposed, because the restore writes to the query and a disposed one will probably refuse it. The class comment states both.

A test should pin down that each setting has the new value inside the block and the old one after it, also when the block throws. It should check that a second Dispose leaves a value assigned in between alone, and that two nested scopes on the wild card end at the starting value. The existing properties keep their getters and setters untouched, so code that assigns them directly is not affected.

@@ -4,7 +4,9 @@
  * logic, a property source and a changed-document filter. Each extra interface is queried from the
  * same object at the time of the call, and only the main one is stored. Property filters are
  * created and looked up through the query and returned as repository wrappers, and each collection
- * property builds a new collection wrapper on every read.
+ * property builds a new collection wrapper on every read. The name wild card, the out-of-scope
+ * setting and the changed-since date can also be set for the length of a using block, after which
+ * the previous value is written back to the COM object.
  */
 using System;
 using FenveTor.IxvoRa.Interop.AMEdm;
@@ -40,6 +42,16 @@
 			set { TheSearchQuery.DisplayNameWildCard = value; }
 		}
 
+		/// <summary>
+		/// Sets DisplayNameWildCard until the returned object is disposed, which puts the previous
+		/// wild card back.
+		/// </summary>
+		public IDisposable TemporarilySetDisplayNameWildCard(string wildCard) {
+			var previous = DisplayNameWildCard;
+			DisplayNameWildCard = wildCard;
+			return new SettingScope(() => { DisplayNameWildCard = previous; });
+		}
+
 		public BCCollection<BCDocumentType> DocumentTypeFilters { get {
 			return new BCCollection<BCDocumentType>(TheSearchQuery.DocumentTypeFilters, Repository.GetWrapperFactory<BCDocumentType>());
 		} }
@@ -63,6 +75,16 @@
 		public bool ShowOutOfScopeDocs {
 			get { return TheSearchQuery.ShowOutOfScopeDocs; }
 			set { TheSearchQuery.ShowOutOfScopeDocs = value; }
+		}
+
+		/// <summary>
+		/// Sets ShowOutOfScopeDocs until the returned object is disposed, which puts the previous
+		/// setting back.
+		/// </summary>
+		public IDisposable TemporarilyShowOutOfScopeDocs(bool show) {
+			var previous = ShowOutOfScopeDocs;
+			ShowOutOfScopeDocs = show;
+			return new SettingScope(() => { ShowOutOfScopeDocs = previous; });
 		}
 
 		public bool LogicalOR {
@@ -104,6 +126,16 @@
         }
 
 		/// <summary>
+		/// Sets OnlyIncludeDocumentsChangedSince until the returned object is disposed, which puts
+		/// the previous date back.
+		/// </summary>
+		public IDisposable TemporarilyIncludeDocumentsChangedSince(DateTime changedSince) {
+			var previous = OnlyIncludeDocumentsChangedSince;
+			OnlyIncludeDocumentsChangedSince = changedSince;
+			return new SettingScope(() => { OnlyIncludeDocumentsChangedSince = previous; });
+		}
+
+		/// <summary>
 		/// The area kind travels as an int; SearchAreaLimit and SearchFolderPath read their values
 		/// back from the same search-area interface.
 		/// </summary>
@@ -115,6 +147,28 @@
 
         public string SearchFolderPath { get { return theSearchArea.SearchFolderPath; } }
 
+		/// <summary>
+		/// Puts one query setting back when disposed. Scopes on the same setting must be disposed in
+		/// reverse order of creation, and every scope before the query itself.
+		/// </summary>
+		private sealed class SettingScope : IDisposable {
+
+			private Action _restore;
+
+			internal SettingScope(Action restore) {
+				_restore = restore;
+			}
+
+			public void Dispose() {
+				if(_restore == null) { return; }
+				// Cleared first, so that a second Dispose cannot overwrite a value assigned since.
+				var restore = _restore;
+				_restore = null;
+				restore();
+			}
+
+		}
+
 	}
 
 }
